A captured LIN message carries the checksum byte taken from the bus, but nothing says whether that byte is right for the message. The value is also hidden from the property grid, so someone examining a capture has to work out the sum by hand. Each LIN message should show, read-only in its Message category, whether its checksum fits the classic rule, fits the enhanced rule, fits neither, or cannot be checked because the checksum or the data is missing. The display should follow changes to checksum, header or frame. Saved test cases must keep their format.

The crc property is a plain holder today. Its setter stores a nullable byte in _prop_bytes_crc, and the comment above it says that the value is hidden from browsing and left out of XML serialization. The decoder fills it with the checksum byte from the capture, next to the identifier and the payload. All the inputs for a check are therefore on the message, yet none of these lines compares them.

LIN has two checksum rules. The classic one sums the data bytes, adds any carry back in and inverts the result. The enhanced one does the same but starts from the protected identifier, which is the six-bit id plus two parity bits. A captured byte does not say which rule the sender follows, so a bare yes or no would hide the interesting part. I want four outcomes: classic, enhanced, mismatch, and not available.

An alternative is a setting in which the user picks the rule and the message answers true or false. I decide against it because it adds state to an object that is saved as XML, and because a wrong setting would look just like a bad frame. Deriving the answer from the values already held needs no new field and no stored element. The property has no setter and carries XmlIgnore as well, so saved test cases keep their format.

Trying both rules is only sound if they cannot both match. They would agree only if the protected identifier added nothing in this end-around arithmetic, which means a value of 0 or 0xFF. Id 0 becomes 0x80 once its parity bits are set, and id 63 becomes 0xBF, so neither value ever occurs. The order of the two comparisons therefore does not affect the result.

Take an example with identifier 0x10 and payload 4A 55 93 E5. The data sum folds to 0x19, so the classic checksum is 0xE6. The protected identifier is 0x50, which brings the sum to 0x69 and the enhanced checksum to 0x96. Today a crc of 0xE6, 0x96 or 0x97 is just stored and handed back, with nothing to tell the three apart. With the new property they read as Classic, Enhanced and Mismatch.

The diagnostic identifiers 60 and 61 need care, because LIN always uses the classic rule for them. With the same payload and identifier 0x3C, the protected identifier is 0x3C itself and the enhanced sum would give 0xAA. Reporting that as a good enhanced checksum would be misleading, so the enhanced comparison is skipped for those two ids and 0xAA comes out as Mismatch, while 0xE6 is still Classic.

The identifier itself may arrive in two forms. The decoder copies a whole byte from the capture into message_id, and that byte probably can still contain the parity bits. I keep only the lower six bits and rebuild the parity from them, so 0x10 and 0x50 give the same answer. This also means that wrong parity in the capture is not reported. That is a separate question, and mixing it into the checksum result would make a mismatch harder to read.

Missing input has to be distinct from bad input. A message built by hand usually has no crc, and one loaded from XML has none either, because crc is not saved. Both should read NotAvailable and not Mismatch. The same goes for a null or empty payload: the decoder sets a crc even when the length in the capture is zero, and a header without a response has no data for a checksum to cover. The sum runs over the payload bytes actually present, not over the length in the header.

Change notifications need some thought, since the property grid may only refresh on them. The crc setter raises nothing today, so I have it announce the new property. The lin_header setter replaces the identifier and the frame setter can alter it, so both announce it after their existing notification. Those existing ones keep their names and order; a listener simply sees one more event. Replacing the payload, or writing message_id directly on the header, goes through code outside this class, and whether that refreshes the grid still has to be checked. The value is computed on every read, so it is never stale for anyone who asks.

The arithmetic belongs in two small private static helpers beside the other members, one for the protected identifier and one for the sum. They depend only on their arguments, which keeps the property readable. Subtracting 255 whenever the running sum passes 255 performs the carry step, and subtracting the final sum from 0xFF inverts it without a cast from a negative number.

I leave IMessageLIN alone, so code that holds a message through that interface needs the concrete class to read the result. For the same reason the property is marked as not browsable for intellisense. It does appear in the grid, under Message with order 10, as Checksum State. What callers assign to crc, lin_header and payload is stored as it is now: a mismatch is only shown and never throws, because a capture with a faulty frame is exactly what someone wants to be able to open and examine.

A test should pin the example payload with all three crc values, the same payload with identifier 0x50 in place of 0x10, and identifier 0x3C with both 0xE6 and 0xAA. It should also cover a null crc, a null payload and an empty payload, all of which give NotAvailable. An all-zero payload is a good boundary, since its classic checksum is 0xFF. Finally, it should check that assigning crc raises a notification for the new property, and that the serialized XML contains no element for it.

@@ -24,6 +24,22 @@
     using Dordalix.Core.Attributes;
     using Dordalix.Databases.Can;
     using OrderedPropertyGrid;
+
+    /// <summary>
+    /// Result of checking the crc of a LIN message against its payload and identifier.
+    /// </summary>
+    public enum LINChecksumState
+    {
+        /// <summary>There is no crc or no payload to check.</summary>
+        NotAvailable,
+        /// <summary>The crc fits the payload alone.</summary>
+        Classic,
+        /// <summary>The crc fits the protected identifier and the payload.</summary>
+        Enhanced,
+        /// <summary>The crc fits neither rule allowed for the identifier.</summary>
+        Mismatch
+    }
+
     /// <summary>
     /// Provides the class/business object(s) in a test case.
     /// </summary>
@@ -98,13 +114,14 @@
             {
                 _PropertyLINHeader = value;
                 NotifyPropertyChanged(nameof(lin_header));
+                NotifyPropertyChanged(nameof(checksum_state));
             }
         }
 
          byte? _prop_bytes_crc;
         /// <summary>
         /// Hidden from browsing and left out of XML serialization, so a crc value does not survive
-        /// a save and load.
+        /// a save and load. The result of checking it is shown by checksum_state.
         /// </summary>
         [Browsable(false),
         XmlIgnore,
@@ -118,6 +135,41 @@
             set
             {
                 _prop_bytes_crc = value;
+                NotifyPropertyChanged(nameof(checksum_state));
+            }
+        }
+
+        /// <summary>
+        /// Tells which LIN checksum rule the crc follows. It is worked out on every read and is
+        /// never saved.
+        /// </summary>
+        [DisplayName("Checksum State"),
+        OrderedPropertyGrid.PropertyOrder(10),
+        Category("Message"),
+        XmlIgnore,
+        IntellisenseBrowsable(false)]
+        public LINChecksumState checksum_state
+        {
+            get
+            {
+                if (crc == null || payload == null || payload.Length == 0)
+                {
+                    return LINChecksumState.NotAvailable;
+                }
+                if (crc == ComputeChecksum(0, payload))
+                {
+                    return LINChecksumState.Classic;
+                }
+                // A captured identifier may still carry its parity bits, so only the lower six
+                // bits are used.
+                int id = (int)(lin_header.message_id & 0x3F);
+                // The diagnostic frames 60 and 61 always use the classic rule.
+                bool diagnostic = id == 60 || id == 61;
+                if (!diagnostic && crc == ComputeChecksum(GetProtectedId(id), payload))
+                {
+                    return LINChecksumState.Enhanced;
+                }
+                return LINChecksumState.Mismatch;
             }
         }
 
@@ -151,6 +203,7 @@
                     lin_header.length = (byte)value.length;
                 }
                 NotifyPropertyChanged(nameof(frame));
+                NotifyPropertyChanged(nameof(checksum_state));
             }
         }
         #endregion
@@ -216,6 +269,29 @@
             }
         }
 
+        // Adds the two LIN parity bits (bits 6 and 7) to a six-bit identifier.
+        private static byte GetProtectedId(int id)
+        {
+            int p0 = (id ^ (id >> 1) ^ (id >> 2) ^ (id >> 4)) & 1;
+            int p1 = ~((id >> 1) ^ (id >> 3) ^ (id >> 4) ^ (id >> 5)) & 1;
+            return (byte)(id | (p0 << 6) | (p1 << 7));
+        }
+
+        // Inverted eight-bit sum with carry, beginning at start.
+        private static byte ComputeChecksum(byte start, byte[] data)
+        {
+            int sum = start;
+            foreach (byte b in data)
+            {
+                sum += b;
+                if (sum > 255)
+                {
+                    sum -= 255;
+                }
+            }
+            return (byte)(0xFF - sum);
+        }
+
         protected override IFilter NewReceiveFilter()
         {
             // Unlike the IP messages, no address-based capture filter is built for LIN.
